Merging a mesh through AddGeometry with a transform that stretches or mirrors it gives wrong results. After an uneven scale the merged normals no longer stand at right angles to their faces, so slanted faces are lit wrongly. After a mirroring transform the indexed triangles wind the other way and face inward, against their own normals. Merged normals should be perpendicular to the transformed faces, and triangles should keep facing the way they did. Merges with no transform, or with only rotation and translation, should come out as today. Normals may change length under scaling, but not under a pure mirror.

The protected AddGeometry overload copies a mesh's normals by calling transform.Transform(norm), and it copies the triangle indices by adding the old vertex count to each one, in the order they arrive. The first step treats a normal as an ordinary direction, and the second assumes that the transform never changes which side of a triangle is the front. Both assumptions hold for rotation and translation. Neither holds for every Transform3D a caller may pass.

The normal problem comes from uneven scaling. A direction lying in a face is carried correctly by the transform, but the perpendicular to that face is not: stretching along one axis tilts a slanted face one way and tilts its normal the other way. The comment above the present call notes only that translation is left out, which is right but not sufficient.

A concrete case is the triangle (1,0,0), (0,1,0), (1,0,1). CalculateNormal crosses (-1,1,0) with (0,0,1) and gives (1,1,0). Under a scale of 2 along X the corners become (2,0,0), (0,1,0), (2,0,1), whose edges are (-2,1,0) and (0,0,1), so the true normal is (1,2,0). The present line produces (2,1,0). Its dot product with the edge (-2,1,0) is -3 where it should be 0, so the stored normal is plainly not perpendicular to the face.

The winding problem comes from mirroring. Take the triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1), and mirror it along X. The corners become (0,0,0), (-1,0,0), (0,1,0). The present code keeps the index order, so with 12 vertices already in place it emits 12, 13, 14, and that order now winds towards (0,0,-1). The stored normal stays (0,0,1). The winding and the normal contradict each other, and WPF decides front and back from the winding, so the face shows its back where its front belongs.

For the normals I can lean on a property of the cross product. If I transform the three unit axes and cross the results pairwise, I get three vectors that carry a normal correctly: the image of a normal is its X times Y-cross-Z, plus its Y times Z-cross-X, plus its Z times X-cross-Y. For the scale of 2 along X those vectors are (1,0,0), (0,2,0) and (0,0,2), and the normal (1,1,0) becomes (1,2,0), exactly what the transformed corners give.

The same vectors tell me whether the transform mirrors. The dot product of the transformed X axis with the first of them is the determinant of the linear part, and a negative value means handedness is reversed. In that case I negate all three vectors, because the raw cross products follow the old corner order and would point inward once mirrored. For the mirror along X the raw vectors are (1,0,0), (0,-1,0), (0,0,-1) and the determinant is -1, so after negation they are (-1,0,0), (0,1,0), (0,0,1). The normal (0,0,1) stays (0,0,1), as it does today.

With the mirrored flag in hand, each triangle's last two indices are swapped. The example then emits 12, 14, 13, and crossing (0,1,0) with (-1,0,0) gives (0,0,1), which agrees with the normal. Swapping two corners is enough to reverse a triangle, and it leaves the vertices, their normals and their texture coordinates in place, so nothing has to be reordered in step with it.

I consider recomputing every normal from the merged corners with CalculateNormal instead. That would suit flat faces, but a mesh that shares vertices between faces may carry smooth normals, and recomputing would discard them. Carrying the supplied normals over respects whatever the mesh's author chose. Another route is inverting the matrix and transposing it, but that breaks down when the transform flattens one axis, while the cross products still yield a usable result there. They also need only Vector3D operations, which this class already relies on.

Normal length deserves a remark. CalculateNormal returns an unnormalised vector, so length is already not fixed at one in this class. A uniform scale of 2 today doubles a normal; the cross products multiply it by 4. The direction is identical, and the new length has the merit of matching what CalculateNormal would give on the scaled corners. I do not normalise, because that would also alter merges that need no correction. Rotation keeps both direction and length apart from floating-point rounding, and a pure mirror leaves the length alone.

A flattening transform has a determinant of exactly zero when the arithmetic is exact, and I count that as not mirrored, so indices keep their order. A flattened shape has no meaningful inside, so no better answer exists. Faces that collapse to a line get a zero normal, which is what CalculateNormal would also return for collinear corners.

Index lists whose length is not a multiple of three need care. I reverse only whole triples and copy whatever is left over in its original order, so the number of indices added is the same as today in every case. When nothing is mirrored, the reversing loop does not run and all indices pass through the plain copy. A mesh with no triangle indices has nothing to reverse; I leave that case as it is, since inventing indices for it would be a different change in behaviour.

A null transform keeps its own path: the normals are added untouched and the mirrored flag stays false. The array overload's comment already promises unchanged positions and normals for a null entry, and I extend it to cover winding. The public single-mesh overload gets a short note as well, because its callers are the ones who will see triangles change order under a mirror.

The signatures stay as they are. TriangulatorMesh calls the overload that takes the four collections, so it picks up the corrected result without any change. One thing still has to be checked there: if some triangulator builds its faces inside out on purpose to offset a mirroring transform, that workaround would now turn the face the wrong way. I think that unlikely, but it is worth looking for before release.

A test should merge the slanted triangle under the X scale and expect a normal of (1,2,0), then merge the flat one under the X mirror and expect indices in the order 0, 2, 1 with the normal still (0,0,1). A general check is stronger still: for any invertible transform, the cross product of each merged triangle's corners should point the same way as its stored normal, provided the source mesh satisfied that to begin with. Two mirrors combined should leave the index order alone, and so should a null transform and a plain rotation.

@@ -296,6 +296,42 @@
         }
 
         /// <summary>
+        /// Works out how normals follow a transform. A normal n of a face becomes
+        /// n.X * normalX + n.Y * normalY + n.Z * normalZ, which stays perpendicular to the
+        /// transformed face even when the axes are scaled by different amounts. Example: a scale of
+        /// 2 along X gives (1,0,0), (0,2,0) and (0,0,2), so the normal (1,1,0) becomes (1,2,0).
+        /// The length follows the face's area, as it does in CalculateNormal.
+        /// </summary>
+        /// <returns>
+        /// True when the transform mirrors, so that triangles have to be wound the other way round
+        /// to keep facing the same side.
+        /// </returns>
+        private static bool CalculateNormalAxes(Transform3D transform, out Vector3D normalX, out Vector3D normalY, out Vector3D normalZ)
+        {
+            // Images of the three unit axes; the Vector3D overload leaves the translation out.
+            var axisX = transform.Transform(new Vector3D(1, 0, 0));
+            var axisY = transform.Transform(new Vector3D(0, 1, 0));
+            var axisZ = transform.Transform(new Vector3D(0, 0, 1));
+
+            normalX = Vector3D.CrossProduct(axisY, axisZ);
+            normalY = Vector3D.CrossProduct(axisZ, axisX);
+            normalZ = Vector3D.CrossProduct(axisX, axisY);
+
+            // This dot product is the determinant of the transform's linear part. It is negative
+            // for a mirroring transform; zero (a flattened axis) counts as not mirrored.
+            var mirrored = Vector3D.DotProduct(axisX, normalX) < 0;
+            if (mirrored)
+            {
+                // The cross products follow the old corner order, which points to the wrong side
+                // after mirroring.
+                normalX = -normalX;
+                normalY = -normalY;
+                normalZ = -normalZ;
+            }
+            return mirrored;
+        }
+
+        /// <summary>
         /// Tells whether p1 and p2 lie on the same side of the line through a and b by comparing
         /// the directions of two cross products; a point on the line gives a zero product, which
         /// &gt;= counts as the same side. Example with a = (0,0,0), b = (1,0,0): p1 = (0,1,0) and
@@ -313,6 +349,8 @@
 
         /// <summary>
         /// 将几何体加入该几何体
+        /// Normals stay perpendicular to their faces under any scaling, and a mirroring transform
+        /// reverses the index order of each triangle so that it keeps facing the same side.
         /// </summary>
         /// <param name="geometry"></param>
         protected void AddGeometry(MeshGeometry3D geometry, Transform3D transform, Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
@@ -320,6 +358,16 @@
             // Appends after whatever the collections already hold; a null geometry adds nothing.
             if (geometry != null)
             {
+                // Only used when there is a transform; without one the normals are copied as is.
+                var normalX = new Vector3D();
+                var normalY = new Vector3D();
+                var normalZ = new Vector3D();
+                var mirrored = false;
+                if (transform != null)
+                {
+                    mirrored = CalculateNormalAxes(transform, out normalX, out normalY, out normalZ);
+                }
+
                 // Taken before any position is added, so every incoming index is shifted by the
                 // old vertex count: with 12 existing vertices, an incoming index 2 becomes 14.
                 var index = vertices.Count;
@@ -338,18 +386,29 @@
                 {
                     if (transform != null)
                     {
-                        // The Vector3D overload is used for normals, so the translation part of
-                        // the transform does not move them.
-                        normals.Add(transform.Transform(norm));
+                        // Transforming the normal like a direction would tilt it off its face
+                        // under uneven scaling. Translation does not affect the normal axes.
+                        normals.Add(norm.X * normalX + norm.Y * normalY + norm.Z * normalZ);
                     }
                     else
                     {
                         normals.Add(norm);
                     }
                 }
-                foreach (var ind in geometry.TriangleIndices)
-                {
-                    indices.Add(index + ind);
+                var source = geometry.TriangleIndices;
+                // Number of leading indices that are copied as reversed triangles: every whole
+                // triple when mirrored, otherwise none.
+                var reversed = mirrored ? source.Count - source.Count % 3 : 0;
+                for (var i = 0; i < reversed; i += 3)
+                {
+                    // Swapping the last two corners reverses the winding: 0, 1, 2 becomes 0, 2, 1.
+                    indices.Add(index + source[i]);
+                    indices.Add(index + source[i + 2]);
+                    indices.Add(index + source[i + 1]);
+                }
+                for (var i = reversed; i < source.Count; i++)
+                {
+                    indices.Add(index + source[i]);
                 }
                 // Texture coordinates are copied unchanged and only as many as the geometry
                 // carries; they are neither offset nor transformed.
@@ -366,6 +425,8 @@
         public void AddGeometry(MeshGeometry3D geometry, Transform3D transform)
         {
             // Unlike the protected overload, a null geometry here throws ArgumentNullException.
+            // Normals and winding follow the transform in the same way as there, so a mirrored
+            // mesh arrives with the index order of its triangles reversed.
             if (geometry != null)
             {
                 var mesh = Geometry;
@@ -400,7 +461,9 @@
         {
             // Needs two non-null, non-empty arrays of equal length, paired by index; otherwise the
             // call does nothing. A null entry in either array is allowed: a null geometry is
-            // skipped, and a null transform leaves its positions and normals unchanged.
+            // skipped, and a null transform leaves its positions, normals and winding unchanged.
+            // Each mesh is checked for mirroring on its own, so mirrored and unmirrored transforms
+            // can be mixed in one call.
             if (geometry != null && geometry.Length > 0 && transforms != null && transforms.Length > 0 && geometry.Length == transforms.Length)
             {
                 var mesh = Geometry;
